The viscosity fit result page can present figures from an earlier fit as if they belonged to the current one. When the page is entered again and the device does not deliver the accuracy or the result, the label simply keeps what it last showed, and an overdue answer to an earlier entry can also still fill it in. An operator could accept a calibration on the wrong numbers. Each entry should start with both labels showing their caption and a dash, and only values read for that entry should replace the dash.

On entry the page asks the device for DEN_RefVisc_Mat_FitAccuracy and DEN_RefVisc_Mat_FitResults in one request, and a single callback fills both labels. A label is written only when its control exists and the response holds a non-null value for it. In every other case it keeps its text, as the comment in the callback says. Nothing between the early return in Enter and the building of the request touches the labels, so whatever they held before is still there while the read is running.

That is harmless the first time, but a viscosity fit is something people repeat. If the page and its controls survive between two visits, which is probably the case but depends on the wizard, "keeps its text" means "keeps the previous fit's number". Take a first visit that reads an accuracy of 0.5 and a second visit whose response is null. Today the outer check on readResponse fails, nothing is written, and 0.5 stays on screen under a fit it does not describe. The same happens to one label alone when the response contains the other item but not this one.

The cure is to give the labels a known state at the start of each visit. Before the request is built, I set both to their caption followed by a dash, in the same "caption : value" form as a real reading. In the example above, the second visit then shows the dash for the accuracy and goes on showing it, because the null response still writes nothing. If the response carries 0.7, the callback replaces the dash with 0.7 just as it replaces the old text now.

I considered handling this in the callback instead, with an else branch for each missing value. That needs a branch for the null response and one for each absent item, and it still leaves the old number visible until the answer arrives. If the callback never runs, the old number stays for good. Resetting up front covers all of these at once and leaves the conditions in the callback as they are.

Resetting alone leaves one gap. A slow read from visit one can complete after visit two has reset the labels, and the callback has no way of telling that its answer is out of date. If the second read then fails, the old 0.5 is back. So I count the entries and let each callback remember the number it was started with. An answer from visit one arriving during visit two compares 1 with 2 and returns before it touches a label; an answer from visit two compares 2 with 2 and goes on. The comparison sits after the existing Controller check, so that check keeps its place.

The order inside Enter matters. The counter and the reset have to come before the read starts, because a read that answered immediately would otherwise have its values wiped by the dash. The reset looks the control up by name and skips it when it is absent, which matches how the callback treats a missing label. If the controls are not yet available at that moment, the label keeps its layout text until the answer comes; whether they always are after base.Enter() still has to be checked in the running wizard.

The visible difference is small: while the read is pending, and afterwards if a value is missing, the user sees a dash where there used to be either layout text or an old number. The captions come from res_FitAccuracy and res_FitResult. The comment in the callback that describes a label keeping its text has to say dash now, and the one at the top, which does not say what a label shows without a value, has to mention the dash too.

A test should enter the page twice with a fake read: values first, then a null response, expecting a dash in both labels. A second case should deliver only one of the two items and expect a dash for the other. A third should hold back the first answer until after the second entry and check that it changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a viscosity matrix fit. On entry it reads the fit accuracy and the fit
- * result from the device and puts each into its own label. The accuracy is shown as its raw value.
+ * result from the device and puts each into its own label. A label shows a dash until a value read
+ * for the current visit has arrived. The accuracy is shown as its raw value.
  * The fit result is turned into localized text through the device's enumeration labels when one is
  * defined. Cancel swaps the current method path for the cancel flow.
  */
@@ -16,6 +17,18 @@
 {
     internal class ViscosityCalResultPage : MethodPage
     {
+        #region Members
+
+        /// <summary>
+        /// Shown in place of a value that has not been read for the current visit
+        /// </summary>
+        private const string NoValueText = "-";
+
+        // Counts the entries, so that a response can be matched to the visit that asked for it.
+        private int _visit;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -43,6 +56,12 @@
                 return;
             }
 
+            // The labels may still show the values of an earlier fit. They are reset before the
+            // read starts, so that only a response to this visit can put a value there.
+            int visit = ++_visit;
+            ResetLabel("FitAccuracy", "res_FitAccuracy");
+            ResetLabel("FitResult", "res_FitResult");
+
             // Both items are read in one request, so a single callback fills both labels.
             ItemCollection actions = new ItemCollection();
             actions.Add(new Item("DEN_RefVisc_Mat_FitAccuracy"));
@@ -54,13 +73,18 @@
                 {
                     return;
                 }
+                // A late response to an earlier visit must not fill the labels of this one.
+                if (visit != _visit)
+                {
+                    return;
+                }
                 if (readResponse != null && readResponse.ResultCollection != null)
                 {
                     StaticTextBlock fitLabel = Controller.GetControl("FitAccuracy") as StaticTextBlock;
                     if (fitLabel != null)
                     {
                         // Each label is set only if its control exists and the response holds a
-                        // non-null value for it; otherwise the label keeps its text.
+                        // non-null value for it; otherwise the label keeps the dash set on entry.
                         if (readResponse.ResultCollection.Contains("DEN_RefVisc_Mat_FitAccuracy") &&
                             readResponse.ResultCollection["DEN_RefVisc_Mat_FitAccuracy"].Value != null)
                         {
@@ -95,6 +119,20 @@
             });
         }
 
+        /// <summary>
+        /// Sets a result label back to its caption without a value
+        /// </summary>
+        /// <param name="controlName"></param>
+        /// <param name="captionId"></param>
+        private void ResetLabel(string controlName, string captionId)
+        {
+            StaticTextBlock label = Controller.GetControl(controlName) as StaticTextBlock;
+            if (label != null)
+            {
+                label.SetLabelText(String.Format("{0} : {1}", Controller.ResourceProvider.GetString(captionId), NoValueText));
+            }
+        }
+
         public override void OnCancel(LoadCancelCallback callback)
         {
             // Clears the abort flag and replaces only the current method path with CancelFlow
